When a test driving the player fails while waiting, the failure text often says too little to act on. A pause or resume that never reaches the server gives one bare sentence, with no log and no hint whether the player is still alive. A screen or guest login that never arrives shows the last screen and the log, but not which commands were typed or what the player answered. Every such failure should read alike: the problem first, then whether the player still runs, the last screen where there is one, the latest commands with their answers, and the log.

There are four places where this helper gives up on a wait, and they report in two different ways. WaitFor and LoginAsGuest glue together a sentence, the last screen and the log. The two loops in PauseReachesTheServer pass only a sentence to Assert.True, so someone reading a failed run learns that the server never heard of the pause and nothing else. The log is sitting in the same object, yet that text leaves it out.

The second gap is the answers. Send returns what the player prints for a command, and the guest login relies on it: it clicks creatName only when typing the name comes back as an empty string. So a non-empty answer probably means the command did not take effect. When a caller ignores that answer, it is gone, and the timeout that follows shows a screen without the reason it is wrong. That reason is the most useful thing to have in the failure text.

I could make Send fail as soon as a click gets a non-empty answer, but that would change what tests get today, and the login loop itself expects such answers while the name prompt is not up yet. Remembering the commands and their answers, and showing them only on failure, leaves every passing run as it is. Send still returns the same string.

What to remember needs some care. WaitFor sends show and wait 0.3 on every turn, so a plain list of recent commands would hold nothing else by the time a wait runs out. I leave out show and anything starting with "wait ", and the heading in the report says so. Of the rest I keep the latest twelve. A guest login that retries the name prompt can still push the first click out of that window, which I accept: the repeated attempts and their answers are what matter in that failure, and an unlimited list would bury them.

The pause case decides how an entry is stored. Send("pause 3") runs on another task while the test thread watches session.Paused, so a failure can be written while that command is still waiting for its answer. I therefore record the command before it is written to the player and fill in the answer afterwards; a missing answer prints as "(no answer)". Two threads touch the queue, so both the recording and the reading take a lock on it. For the same reason the pause report carries no screen: sending show at that moment would put a second reader on the same output stream.

The log deserves the same treatment. WaitFor and LoginAsGuest currently append Log to the message without holding its lock, although the standard error reader may be adding a line at that moment. Building the text in one method lets me take that lock once and have it apply to all four failures.

Take WaitFor("scene: ListGameScreen") with an empty last screen. Today the text is: screen never showed "scene: ListGameScreen": followed by a blank line and then log:, which looks more like a formatting slip than a finding. With the new layout the first line is the same sentence without the trailing colon, then "player: running" or "player: exited with code" and the number, then a screen heading with "(nothing)" indented below it, then the commands and the log. Indenting each part also keeps a long screen from running into the log.

For the pause, suppose the player dies during the three seconds. Today the whole message is "the server never heard of the pause". Afterwards that sentence is followed by the exit code, by "> pause 3" among the commands, and by whatever reached standard error. The limit stays where it is: Assert.True(i < 25, ...) first fails when i is 25, and so does the i >= 25 test. I switch to Assert.Fail behind a condition because the message argument of Assert.True is built on every turn, which would assemble a full report each tenth of a second for nothing.

A player that is already dead when Send writes to it will probably still surface as an exception from the input stream. I leave that alone, since turning it into an assertion would change what callers see. Log also stays public and keeps its type, because several tests put it into messages of their own, and the new report method stays private as nothing outside needs it yet.

A test of this would pin down three things: that a wait for a text that never appears, with a short limit, starts with the old sentence; that a command sent beforehand appears in the text with its answer; and that show and wait do not appear as entries. The screen and login failures keep their opening words, so anyone searching output for them still finds them.

@@ -13,6 +13,8 @@
     readonly Process process;
     readonly bool ownsServer;
     public readonly StringBuilder Log = new StringBuilder();
+    /// <summary>The latest commands, each with its answer (null until it comes); show and wait are left out, they only poll.</summary>
+    readonly System.Collections.Generic.Queue<string[]> recent = new System.Collections.Generic.Queue<string[]>();
 
     public PlayerSession(GameServer.Server server = null, string dataDir = null)
     {
@@ -45,12 +47,50 @@
     /// <summary>Types one command and returns what the player prints for it.</summary>
     public string Send(string command)
     {
+        string[] entry = { command, null };
+        if (command != "show" && !command.StartsWith("wait ", StringComparison.Ordinal)) {
+            lock (recent) {
+                recent.Enqueue(entry);
+                if (recent.Count > 12) recent.Dequeue();
+            }
+        }
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
         StringBuilder sb = new StringBuilder();
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && line != ".") sb.AppendLine(line);
+        string answer = sb.ToString();
+        lock (recent) entry[1] = answer;
+        return answer;
+    }
+
+    /// <summary>The text of a failure: the problem, whether the player still runs, the last screen (if given), the latest commands with their answers, the log.</summary>
+    string Report(string problem, string screen = null)
+    {
+        StringBuilder commands = new StringBuilder();
+        lock (recent) {
+            foreach (string[] entry in recent) {
+                commands.Append("> " + entry[0] + "\n");
+                commands.Append(entry[1] ?? "(no answer)\n");
+            }
+        }
+        string log;
+        lock (Log) log = Log.ToString();
+
+        StringBuilder sb = new StringBuilder(problem + "\n");
+        sb.Append("player: " + (process.HasExited ? "exited with code " + process.ExitCode : "running") + "\n");
+        if (screen != null) AddPart(sb, "screen", screen);
+        AddPart(sb, "last commands (without show and wait)", commands.ToString());
+        AddPart(sb, "log", log);
         return sb.ToString();
+    }
+
+    /// <summary>Adds one part to a failure text, its lines indented under the title.</summary>
+    static void AddPart(StringBuilder sb, string title, string text)
+    {
+        sb.Append(title + ":\n");
+        string shown = text.Trim() == "" ? "(nothing)" : text.TrimEnd();
+        foreach (string line in shown.Split('\n')) sb.Append("  " + line.TrimEnd() + "\n");
     }
 
     /// <summary>Runs frames until the screen shows the text; fails with the last screen otherwise.</summary>
@@ -59,7 +99,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         string screen;
         while (!(screen = Send("show")).Contains(text)) {
-            if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail("screen never showed \"" + text + "\":\n" + screen + "\nlog:\n" + Log);
+            if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail(Report("screen never showed \"" + text + "\"", screen));
             Send("wait 0.3");
         }
         return screen;
@@ -73,7 +113,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         string screen;
         while (!(screen = Send("show")).Contains("scene: ListGameScreen")) {
-            if (watch.Elapsed.TotalSeconds > 20) Assert.Fail("guest login never reached the lobby:\n" + screen + "\nlog:\n" + Log);
+            if (watch.Elapsed.TotalSeconds > 20) Assert.Fail(Report("guest login never reached the lobby", screen));
             if (Send("type InputNameGuest.textNameInput guest" + Random.Shared.Next(100000, 999999)) == "") Send("click InputNameGuest.creatName");
             Send("wait 0.3");
         }
@@ -103,12 +143,12 @@
         GameServer.Session session = Server.Sessions[0];
         System.Threading.Tasks.Task<string> away = System.Threading.Tasks.Task.Run(() => Send("pause 3"));
         for (int i = 0; !session.Paused; i++) {
-            Assert.True(i < 25, "the server never heard of the pause");
+            if (i >= 25) Assert.Fail(Report("the server never heard of the pause"));
             Thread.Sleep(100);
         }
         away.Wait();
         for (int i = 0; session.Paused; i++) {
-            Assert.True(i < 25, "the server never heard of the resume");
+            if (i >= 25) Assert.Fail(Report("the server never heard of the resume"));
             Thread.Sleep(100);
         }
     }
